When inputs are started from the access-code dialog, an input whose entered code does not match, or whose presentation has not started, silently loses its selected presentation. The service keeps no trace of this, so a view cannot tell the operator what happened or what to do next. After a start, the service should offer bindable state saying how many inputs were started, how many were unlinked, and which entries were affected, with a mismatched code told apart from a presentation that is not running yet. Which inputs start must not change.

The start loop makes one decision per input. If the presentation's AccessCode differs from the entry's, or the presentation's IsStarted is false, it sets SelectedPresentation to null and continues. Otherwise it goes on to await StartAsync. The unlink branch leaves its mark only on the input itself. Nothing in the loop records that an unlink took place or why, so the information is lost as soon as the loop moves on.

That matters because the two reasons call for different responses. A mismatched code means the operator should reopen the dialog and type again; a presentation that has not started means waiting, and retyping is useless. From outside, both look the same: an input that had a selection now has none. A view could compare selections before and after, but it would still have to guess the reason, and IsStarted may have changed by then.

The class already exposes bindable state, with Presentations as an observable collection and IsDialogOpen as a property, so I keep the outcome in the same form. I add StartedInputCount and UnlinkedInputCount, two collections of entries named MismatchedEntries and NotStartedEntries, and a derived HasUnlinkedInputs so that a notice can be shown or hidden with one binding. An event would be the other obvious shape, but a view that binds late would miss it, and every subscriber would have to keep its own copy of the result.

I also consider building a finished message string here. I reject it because wording belongs to the view, and a string would flatten the distinction I am trying to preserve. Reusing PresentationAccessCodeEntry for the two lists means a view can probably show them with much the same template as the dialog, and no new type is needed.

The condition in the loop stays exactly as it is. I only call RecordUnlinkedInput inside the branch it already guards, just before the selection is cleared. The helper then looks at IsStarted to choose the list. When a presentation is not running and the code is also wrong, the entry goes to NotStartedEntries alone: retyping cannot help until the presentation runs, so that is the reason worth showing.

Several inputs can be linked to one presentation, since the loop selects inputs by comparing presentation ids. The count and the lists therefore measure different things. UnlinkedInputCount grows once per input, while an entry is listed only once per reason, which the Contains check takes care of. Showing the same presentation three times because three inputs shared it would only be noise.

Take an entry whose presentation is started with AccessCode "1234", a typed code of "1243", and two linked inputs. Under the present lines both inputs end with SelectedPresentation null and nothing else is left to read. Under the new lines both still end with null, but UnlinkedInputCount is 2, MismatchedEntries holds that one entry, NotStartedEntries is empty and StartedInputCount is 0. If the typed code is "1234" instead, both inputs reach StartAsync as they do today, and once both calls complete StartedInputCount is 2 and HasUnlinkedInputs is false.

The outcome needs a clear lifetime. I reset it inside the dispatcher call, right before the loop over Presentations, so it always describes the latest start and stays readable until another one begins. Resetting when the dialog opens is an alternative, but it would wipe the notice just when the operator may want to check it while retyping a code. A start with no entries does nothing except close the dialog, so it leaves the previous outcome in place too.

StartedInputCount goes up after the await, not before it. An input whose StartAsync throws is therefore not counted, and the number climbs while inputs come up one at a time. A reader during the loop sees partial figures, which the summary on the property states. The count only says that StartAsync completed; whether that method can finish quietly without the input really running is something I still have to check.

IsStarted can change while an earlier input is being awaited. If a presentation stops between two of its inputs, the first counts as started and the second puts the entry in NotStartedEntries. That is an accurate account of what happened, so I do not try to fold it into one verdict per presentation. The collections are also changed after awaits, where I rely on the continuation returning to the dispatcher thread. It probably does, given that the loop is launched through the dispatcher, but it deserves a check with the real implementation.

Callers keep what they have. The registration code constructs the service with the inputs whose IgnoreAccessCode is false and calls CreateAccessCodeEntries, and neither that constructor nor that method changes signature. One consequence is that inputs ignoring access codes are not in these counts, which is right for a report about this dialog. The new setters are private and the collections are get-only properties, so a view has only to bind. Until some view does, users see no difference. The header comment lists the state the class holds, so it should mention the outcome as well.

Tests should pin a mismatched code on a running presentation, a correct code on one that is not running, and both problems at once, checking which list receives the entry. Another should link two inputs to one presentation and expect a count of 2 with a single listed entry. A second start should show that the earlier figures are gone. It is also worth asserting that changing UnlinkedInputCount raises a notification for HasUnlinkedInputs, because the derived property is easy to break without noticing.

@@ -4,7 +4,8 @@
  * input linked to a presentation that is started and whose entered code matches.
  * CreateAccessCodeEntries must run first, because StartInputs does nothing while Presentations is
  * empty. Presentations and IsDialogOpen are the state the dialog binds to, and changes to the
- * collection go through the dispatcher.
+ * collection go through the dispatcher. The outcome of the last start is kept as bindable state
+ * too: how many inputs were started, how many were unlinked, and which entries caused that.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -37,6 +38,8 @@
     private readonly IEnumerable<PriorityVideo> videos;
 
     private bool isDialogOpen;
+    private int startedInputCount;
+    private int unlinkedInputCount;
     private RelayCommand startInputsCmd;
 
     #region Constructor
@@ -60,6 +63,44 @@
 
     #region Accessors
 
+    /// <summary>
+    /// Entries whose inputs the last start unlinked because the entered code did not match.
+    /// </summary>
+    public ObservableCollection<PresentationAccessCodeEntry> MismatchedEntries { get; } = [];
+
+    /// <summary>
+    /// Entries whose inputs the last start unlinked because the presentation had not started. An
+    /// entry with a wrong code as well is listed only here.
+    /// </summary>
+    public ObservableCollection<PresentationAccessCodeEntry> NotStartedEntries { get; } = [];
+
+    /// <summary>
+    /// Number of inputs whose start has completed. It grows while a start is still running.
+    /// </summary>
+    public int StartedInputCount
+    {
+        get => startedInputCount;
+        private set => Set(ref startedInputCount, value);
+    }
+
+    /// <summary>
+    /// Number of inputs that lost their presentation in the last start. Inputs that share a
+    /// presentation are counted separately.
+    /// </summary>
+    public int UnlinkedInputCount
+    {
+        get => unlinkedInputCount;
+        private set
+        {
+            if (Set(ref unlinkedInputCount, value))
+            {
+                RaisePropertyChanged(nameof(HasUnlinkedInputs));
+            }
+        }
+    }
+
+    public bool HasUnlinkedInputs => UnlinkedInputCount > 0;
+
     public bool IsDialogOpen
     {
         get => isDialogOpen;
@@ -109,6 +150,30 @@
 
     #region Methods
 
+    private void ResetStartOutcome()
+    {
+        MismatchedEntries.Clear();
+        NotStartedEntries.Clear();
+        StartedInputCount = 0;
+        UnlinkedInputCount = 0;
+    }
+
+    /// <summary>
+    /// Counts one unlinked input and lists its entry under the reason. An entry is listed once,
+    /// however many inputs share it.
+    /// </summary>
+    private void RecordUnlinkedInput(PresentationAccessCodeEntry entry)
+    {
+        var entries = entry.Presentation.IsStarted ? MismatchedEntries : NotStartedEntries;
+
+        if (!entries.Contains(entry))
+        {
+            entries.Add(entry);
+        }
+
+        UnlinkedInputCount++;
+    }
+
     private void StartInputs()
     {
         IsDialogOpen = false;
@@ -120,6 +185,9 @@
 
         dispatcher.Invoke(async () =>
         {
+            // The outcome of the previous start stays readable until this one begins.
+            ResetStartOutcome();
+
             foreach (var item in Presentations)
             {
                 var inputsLinkedToPresentation = inputs.Where(i => i?.SelectedPresentation?.Presentation.Id == item.Presentation.Id);
@@ -130,6 +198,7 @@
                     // instead of starting it.
                     if (item.Presentation.AccessCode != item.AccessCode || !item.Presentation.IsStarted)
                     {
+                        RecordUnlinkedInput(item);
                         input.SelectedPresentation = null;
                         continue;
                     }
@@ -142,6 +211,8 @@
 
                     // Inputs start one at a time, and each is awaited before the next one begins.
                     await input.StartAsync(item.Presentation);
+
+                    StartedInputCount++;
                 }
             }
         });
